The rider's height and weights and the bike weight are always kept in centimetres and kilograms. The settings class already turns speeds, distances, elevations and temperatures into whichever unit system the user picked, with a matching label. It offers nothing for weight or height, so an imperial user either sees kilograms and centimetres or each screen does its own arithmetic. Weight and height should get the same treatment: a value and label in kg/lb and cm/in, a way back from an entered value to the stored units, and plain conversion helpers.

The class keeps mUserHeight, mUserWeight and mBikeWeight as floats. Their defaults are 183f, 68f and 9f, and Save writes them out with two decimals. Those defaults only make sense as centimetres and kilograms, and nothing in the file changes them when mMetric flips. So the stored unit is fixed at cm and kg, and it is the display that has to adapt.

For the other quantities the file already has a clear pattern. There is a pure conversion helper (FromMpsToMph, FromMetersToFeet), a switch on mMetric that picks the display value (Speed, Distance, Elevation, Temperature), and a label property (SpeedUnits, AltitudeUnits, TemperatureUnits). For the opposite direction, FromSelectedUnitsToKilometers takes a number typed in display units and brings it back to the unit the program works in. Weight and height have none of these pieces. The settings page does its own centimetre-per-inch conversion for the height, which suggests every place that shows or takes these values has to repeat that knowledge.

I want to complete the pattern for these two quantities rather than invent a new shape. That means four pure helpers: FromKilogramsToPounds, FromPoundsToKilograms, FromCentimetersToInches and FromInchesToCentimeters. It also means two display switches, Weight and Height, two inbound switches, FromSelectedUnitsToKilograms and FromSelectedUnitsToCentimeters, and the labels WeightUnits, WeightUnitsLong and HeightUnits. The labels follow the existing short and long pairs: "kg" and "lb", "kilograms" and "pounds", and "cm" and "in". The short forms are lowercase, like DistanceUnits and AltitudeUnits, not uppercase like SpeedUnits.

One alternative the code itself suggests is to store the values in the selected unit and convert the file when mMetric changes. I reject that. The file format would then depend on the flag, and an existing configuration written in kilograms would be misread. The fixed-unit storage plus display helpers keeps every saved file meaning exactly what it means today. Read and Save stay as they are.

Another option is to give each helper an explicit metric argument instead of reading mMetric. That would break the symmetry with Speed, Distance and the rest, which all read the static flag. Callers already expect that style. The header comment warns that mMetric is only right after an instance has read the file, and the same caveat now covers the new switches. I extend the header sentence so it names kilograms and centimetres and mentions the way back, so the comment stays accurate.

For the constants I use double literals: 2.2046226218487757 pounds per kilogram and exactly 2.54 centimetres per inch. The existing helpers multiply doubles by float literals written with many digits, such as 3.2808399200439453f. The f suffix rounds each factor to single precision first, so the extra digits do nothing. For the new helpers there is no reason to copy that loss. The results are doubles anyway, and a plain double literal keeps a round trip through pounds and back as close to the original as the input allows. I divide for the reverse direction instead of keeping a second reciprocal constant, so the two directions cannot drift apart.

Here are the values with the defaults. Weight(68) in imperial mode gives 68 × 2.2046226218487757 ≈ 149.91, labelled "lb". In metric mode it returns 68 unchanged with "kg". For the bike, 9 kg shows as about 19.84 lb. Height(183) in imperial mode gives 183 / 2.54 ≈ 72.05 in, and in metric mode it stays 183 cm. Today none of these conversions exist in the class, so an imperial screen can only print 68 and 183 next to whatever label it chooses unless it does its own arithmetic.

The inbound direction works the same way. If a user types 150 in the weight box while imperial is selected, FromSelectedUnitsToKilograms(150) gives 150 / 2.2046226218487757 ≈ 68.04, and that value goes into mUserWeight. In metric mode the number passes through untouched. FromSelectedUnitsToCentimeters(72) gives 182.88 in imperial mode and 72 in metric mode. This mirrors FromSelectedUnitsToKilometers, which returns the value as-is when mMetric is set and otherwise multiplies by the mile factor.

Precision deserves a word. Save formats the stored floats with "0.00", so a value entered in pounds comes back slightly off after a save and reload. For example, 150 lb becomes 68.04 kg, which displays as about 150.00 lb again after rounding in the view. That is the existing two-decimal behaviour, and it is fine for a bodyweight. I am not changing the format, because saved files depend on it.

Other files do not need to change for this to be correct. Nothing existing is renamed or altered. Speed, Distance, Elevation, Temperature and their labels return exactly what they did. The names I add do not collide with any member of the class: there is no existing Weight, Height or WeightUnits. The settings page and the equipment code can adopt the helpers later. The equipment collection copies mUserWeight and mBikeWeight in kilograms, and it must keep receiving kilograms, which it does because storage is unchanged.

I also document the storage units on the fields themselves. A reader of mUserHeight or mUserWeight then learns they are always centimetres and kilograms whatever mMetric says, and which helpers to use in each direction. That is the most likely place for someone to go wrong by assuming a field follows the display setting. The bike weight shares the user-weight comment because it has the same unit and the same helpers.

As for placement, the inbound converters sit right after FromSelectedUnitsToKilometers, the pure conversions after FromMetersToFeet, the display switches after Elevation, and the labels after AltitudeUnits. HeightUnits goes after TemperatureUnits at the end of the class. That keeps each new member next to its existing counterpart, so the file still reads as groups of conversions, switches and labels.

Negative inputs and zero pass through the arithmetic unchanged in sign. No range checks belong here, just as the existing helpers have none. A zero weight stays zero in either unit. These helpers do not touch mUserConfiguration or the file, so they can be called from anywhere. The only rule is the existing one about mMetric being read first.

A test should pin down several things. First, the metric path: with mMetric true, Weight and Height return their input and the labels read "kg", "kilograms" and "cm". Second, the imperial path: with mMetric false, Weight(68) is about 149.91, Height(183) is about 72.05, and the labels are "lb", "pounds" and "in". Third, the round trips: FromSelectedUnitsToKilograms(Weight(x)) and FromSelectedUnitsToCentimeters(Height(x)) return x within a small tolerance in both modes. Fourth, the exact value FromInchesToCentimeters(72) equals 182.88. The test should also check that the existing Speed and Distance results, such as 36 km/h for 10 m/s, are unaffected.

@@ -1,9 +1,10 @@
 /*
  * A lazily created singleton of rider and bike settings (height, weights, FTP, heart rates, wheel
  * circumference, grade limits), stored under a UserConfiguration node in the shared XML
- * configuration file. It also has static helpers that convert metre and m/s values into metric or
- * imperial display units. The choice between them depends on the static mMetric flag, which is
- * correct only after an instance has read the file. The constructor sets defaults and then calls
+ * configuration file. It also has static helpers that convert metre, m/s, kilogram and centimetre
+ * values into metric or imperial display units, and convert entered weights and heights back to
+ * the stored units. The choice between them depends on the static mMetric flag, which is correct
+ * only after an instance has read the file. The constructor sets defaults and then calls
  * Read. Read overlays each stored node that is present and leaves the defaults for any that are
  * absent.
  */
@@ -24,7 +25,15 @@
         // User settings
         internal static bool mMetric;
 
+        /// <summary>
+        /// Always stored in centimetres, whatever mMetric says. Use Height and HeightUnits to show
+        /// it, and FromSelectedUnitsToCentimeters to store an entered value.
+        /// </summary>
         internal float mUserHeight;
+        /// <summary>
+        /// Both weights are always stored in kilograms, whatever mMetric says. Use Weight and
+        /// WeightUnits to show them, and FromSelectedUnitsToKilograms to store an entered value.
+        /// </summary>
         internal float mUserWeight;
         internal float mBikeWeight;
 
@@ -265,6 +274,34 @@
             }
         }
 
+        /// <summary>
+        /// Converts a weight entered in display units (kg or lb) to kilograms for storage in
+        /// mUserWeight or mBikeWeight. For example, 150 lb gives about 68.04 kg.
+        /// </summary>
+        internal static double FromSelectedUnitsToKilograms(double weight)
+        {
+            if (mMetric) {
+                return weight;
+            }
+            else {
+                return FromPoundsToKilograms(weight);
+            }
+        }
+
+        /// <summary>
+        /// Converts a height entered in display units (cm or in) to centimetres for storage in
+        /// mUserHeight. For example, 72 in gives 182.88 cm.
+        /// </summary>
+        internal static double FromSelectedUnitsToCentimeters(double height)
+        {
+            if (mMetric) {
+                return height;
+            }
+            else {
+                return FromInchesToCentimeters(height);
+            }
+        }
+
         internal static double FromMetersToMiles(double distance)
         {
             return distance * 0.001f * 0.6213712096214294f;
@@ -276,6 +313,29 @@
             return distance * 3.2808399200439453f;
         }
 
+        internal static double FromKilogramsToPounds(double weight)
+        {
+            // For example, 68 kg gives about 149.91 lb.
+            return weight * 2.2046226218487757;
+        }
+
+        internal static double FromPoundsToKilograms(double weight)
+        {
+            // Divides by the same factor as FromKilogramsToPounds, so the two stay exact inverses.
+            return weight / 2.2046226218487757;
+        }
+
+        internal static double FromCentimetersToInches(double height)
+        {
+            // For example, 183 cm gives about 72.05 in.
+            return height / 2.54;
+        }
+
+        internal static double FromInchesToCentimeters(double height)
+        {
+            return height * 2.54;
+        }
+
         /// <summary>
         /// Takes m/s and returns km/h or mph. Use SpeedUnits for the matching label.
         /// </summary>
@@ -319,6 +379,31 @@
         }
 
         /// <summary>
+        /// Takes kilograms and returns kilograms or pounds. Use WeightUnits for the matching label.
+        /// </summary>
+        internal static double Weight(double weight)
+        {
+            if (mMetric) {
+                return weight;
+            }
+
+            return FromKilogramsToPounds(weight);
+        }
+
+        /// <summary>
+        /// Takes centimetres and returns centimetres or inches. Use HeightUnits for the matching
+        /// label.
+        /// </summary>
+        internal static double Height(double height)
+        {
+            if (mMetric) {
+                return height;
+            }
+
+            return FromCentimetersToInches(height);
+        }
+
+        /// <summary>
         /// The label that matches Distance's result.
         /// </summary>
         internal static String DistanceUnits
@@ -366,6 +451,33 @@
                 }
 
                 return "ft";
+            }
+        }
+
+        /// <summary>
+        /// The label that matches Weight's result.
+        /// </summary>
+        internal static String WeightUnits
+        {
+            get
+            {
+                if (mMetric) {
+                    return "kg";
+                }
+
+                return "lb";
+            }
+        }
+
+        internal static String WeightUnitsLong
+        {
+            get
+            {
+                if (mMetric) {
+                    return "kilograms";
+                }
+
+                return "pounds";
             }
         }
 
@@ -390,5 +502,20 @@
                 return "F";
             }
         }
+
+        /// <summary>
+        /// The label that matches Height's result.
+        /// </summary>
+        internal static String HeightUnits
+        {
+            get
+            {
+                if (mMetric) {
+                    return "cm";
+                }
+
+                return "in";
+            }
+        }
     }
 }
